The torus is built with a single tessellation count that is used both around the ring and around the tube. A thin ring therefore needs as many tube steps as ring steps to look round, which wastes vertices. There should be a way to choose the ring and tube resolutions separately, while the existing one-count form keeps building the same mesh. NPrimitives also stays at zero, even though the renderer passes it as the triangle count, so it should report the real number of triangles. Counts below three should be rejected rather than producing a degenerate mesh.

Today the constructor takes one `tessellation` value and uses it for everything. The outer loop runs `i` from 0 to `tessellation` and divides `MathHelper.TwoPi` by it to step around the ring. The inner loop does the same with `j` to step around the tube. The vertex index `i * tessellation + j` and the wrap-around `(i + 1) % tessellation` and `(j + 1) % tessellation` all rest on the two counts being equal. The mesh is always a square grid of tessellation by tessellation vertices, bent into a torus.

That is a real limitation for the shape this class exists to make. A torus with a large major radius and a thin tube needs many ring steps so the big circle doesn't look polygonal, but only a handful of tube steps, because the small cross-section is barely visible. Asking for 32 ring steps today also forces 32 tube steps: 1024 vertices where 32 by 8, or 256, would look the same. The opposite case, a fat torus with a small hole, wants the reverse. So I want ring and tube resolution as two separate inputs.

There is also a bookkeeping gap. The local `nPrims` is incremented six times per vertex, once for every index added, so it counts indices and not primitives. It is never stored anywhere. `nVertices` gets `nVerts`, `nFaces` gets `indices.Length / 3`, but the `nPrimitives` field behind the public `NPrimitives` property is never assigned and stays 0. I know the render system has draw calls that pass `primitive.NPrimitives` as the primitive count to `DrawIndexedPrimitives` with a triangle list, while another path passes `NFaces`. For a torus, the first path asks for zero triangles. `NPrimitives` should hold the same triangle count as `NFaces`, and the counter should count triangles so its name is honest.

I will keep the existing four-argument constructor exactly as callers use it. The scene manager builds `new Torus(parRadius, thickness, tessellation, parColor)`, and the primitive test ends up asking for a torus of radius 3, thickness 1 and tessellation 5. That constructor becomes a thin one that chains to a new five-argument constructor, `Torus(parRadius, thickness, ringSegments, tubeSegments, parColor)`, passing `tessellation` for both counts. All the real work moves into the new constructor. With equal counts, every formula reduces to what it is today, so the old signature builds the identical mesh.

The other obvious route would be to keep one constructor and add settable properties for the two counts. But all the work happens inside the constructor: the vertex and index buffers are created and filled there and nowhere else. Changing a count afterwards would not rebuild anything. The existing `Radius` setter already has that trap. I don't want to add more properties that look writable but do nothing, so the new `RingSegments`, `TubeSegments` and `Thickness` properties are read-only getters. They let a caller or a test read back what the mesh was built with. `thickness` is currently not kept at all; only `radius` is stored.

Inside the new constructor, the outer loop runs to `ringSegments` and computes `outerAngle` as `i * MathHelper.TwoPi / ringSegments`. The inner loop runs to `tubeSegments` and computes `innerAngle` as `j * MathHelper.TwoPi / tubeSegments`. The vertices are still added in row order: one full trip around the tube for each ring step. So the index of vertex (i, j) is now `i * tubeSegments + j`. The stride is the number of vertices per ring step, which is the tube count and not the ring count. Getting that stride wrong would be the easiest mistake here; with unequal counts, triangles would jump between unrelated rings. The wrap-around becomes `(i + 1) % ringSegments` for the next ring and `(j + 1) % tubeSegments` for the next tube step, so the seams still close without duplicate vertices.

The two triangles per vertex keep their current winding and the shared `(i, nextJ)` to `(nextI, j)` diagonal; only the stride changes. Instead of `nPrims++` after each of the six index adds, the counter goes up by two after each quad. After the loops, `nPrimitives = nPrims` sits next to `nVertices = nVerts`. That equals `indices.Length / 3`, so `NFaces` and `NPrimitives` agree.

For validation, a ring or tube count below three gives a degenerate shape. One step around the tube puts every tube vertex at the same point. Two steps make the tube a flat strip whose two triangles per quad overlap back to front. Zero steps gives empty arrays and an empty vertex buffer. So the new constructor throws `ArgumentOutOfRangeException` for `ringSegments` or `tubeSegments` below 3, before any lists or buffers are created. Through the old constructor the same check fires, and the reported parameter name is `ringSegments`, since both counts come from the one `tessellation`. That is acceptable for an input that could never produce a usable torus. The value 5 passed today passes the check.

Now a worked example. With the old constructor and tessellation 5, both before and after, there are 25 vertices, 150 indices and 50 faces, and vertex (1, 2) lands at index 7. Before the change `NPrimitives` reads 0; after it, 50, the same as `NFaces`. With the new constructor, 8 ring segments and 4 tube segments give 32 vertices. There are 32 quads, so 64 triangles and 192 indices, and both `NFaces` and `NPrimitives` report 64. Vertex (1, 2) is at 1 * 4 + 2 = 6. For the last ring step, i = 7, `nextI` wraps to 0. For the last tube step, j = 3, `nextJ` wraps to 0, so index 7 * 4 + 3 = 31 joins back to 0 * 4 + 0 = 0 across both seams.

The geometry per vertex does not change. The transform is still the translation by `Diameter / 2` along X followed by a rotation about Y by `outerAngle`. The tube point is still `normal * thickness / 2` in the XY plane, moved with `Vector3.Transform`. The normal is still rotated with `Vector3.TransformNormal`. The parameter `thickness` shadows the new field of the same name, so the constructor assigns it with `this.thickness`. The loop body keeps using the parameter, which holds the same value.

Several comments become false and need mending. The comment on the counters should say they track vertices and triangles rather than indices. The comment on the index formula should use the tube stride; its example of vertex (1, 2) being index 6 is still right for four tube segments. The closing comment on face counts should state the rule in terms of two triangles per vertex and note that `NPrimitives` now carries the same triangle count. The file header still describes an outer loop around the ring, an inner loop around the tube, and one vertex and six indices per (i, j) pair, so it stays accurate.

Nothing else about the buffers moves. The vertex buffer is still created from `RenderSystem.GDeviceManager.GraphicsDevice` and stored through `VBuffer`. The index buffer is still 32-bit ints. Transparency is still decided by `parColor.A < 255`. `IBuffer`, `NVertices`, `NFaces` and `IsTransparent` keep their names and setters, so the casts and draw calls in the render system compile unchanged.

A test should pin down several things. First, that the four-argument constructor with tessellation 5 still yields 25 vertices and 50 faces, and that `NPrimitives` now equals `NFaces`. Second, that an uneven pair such as 8 ring by 4 tube gives 32 vertices and 64 triangles, with every index in the buffer below 32. Third, that counts of 2 in either position throw `ArgumentOutOfRangeException`. Fourth, that `RingSegments`, `TubeSegments` and `Thickness` read back what was passed. Since the constructor needs a live graphics device, these checks belong alongside the existing primitive tests, which already build a torus through the scene graph.

@@ -23,6 +23,8 @@
         private VertexPositionNormalColor[] vertices;
         private int[] indices;
         private bool isTransparent;
+        private float thickness;
+        private int ringSegments, tubeSegments;
 
         public IndexBuffer IBuffer
         {
@@ -60,15 +62,46 @@
             set { isTransparent = value; }
         }
 
+        // The mesh is built once in the constructor, so these only report what it was built with.
+        public float Thickness
+        {
+            get { return thickness; }
+        }
+
+        public int RingSegments
+        {
+            get { return ringSegments; }
+        }
+
+        public int TubeSegments
+        {
+            get { return tubeSegments; }
+        }
+
         public Torus(float parRadius, float thickness, int tessellation, Color parColor)
+            : this(parRadius, thickness, tessellation, tessellation, parColor)
         {
+        }
+
+        // ringSegments steps around the ring (the major circle) and tubeSegments steps around the
+        // tube, so a thin torus can use few tube steps without losing smoothness around the ring.
+        public Torus(float parRadius, float thickness, int ringSegments, int tubeSegments, Color parColor)
+        {
+            if (ringSegments < 3)
+                throw new ArgumentOutOfRangeException("ringSegments", "A torus needs at least 3 ring segments.");
+            if (tubeSegments < 3)
+                throw new ArgumentOutOfRangeException("tubeSegments", "A torus needs at least 3 tube segments.");
+
             List<VertexPositionNormalColor> verticesList = new List<VertexPositionNormalColor>();
             List<int> indicesList = new List<int>();
 
             radius = parRadius;
+            this.thickness = thickness;
+            this.ringSegments = ringSegments;
+            this.tubeSegments = tubeSegments;
 
-            // These counters track vertices and indices as they are added; after the loops the
-            // vertex count ends up in nVertices.
+            // These counters track vertices and triangles as they are added; after the loops they
+            // end up in nVertices and nPrimitives.
             int nVerts = 0;
             int nPrims = 0;
 
@@ -82,10 +115,9 @@
             // of the tube.
             float Diameter = radius * 2.0f;
 
-            for (int i = 0; i < tessellation; i++)
+            for (int i = 0; i < ringSegments; i++)
             {
-      
-                float outerAngle = i * MathHelper.TwoPi / tessellation;
+                float outerAngle = i * MathHelper.TwoPi / ringSegments;
 
                 
                 // XNA multiplies row vectors, so the tube point is first pushed out along X by the
@@ -95,9 +127,9 @@
                                       Matrix.CreateRotationY(outerAngle);
 
                 // Now we loop around the tube.
-                for (int j = 0; j < tessellation; j++)
+                for (int j = 0; j < tubeSegments; j++)
                 {
-                    float innerAngle = j * MathHelper.TwoPi / tessellation;
+                    float innerAngle = j * MathHelper.TwoPi / tubeSegments;
 
                     float dx, dy;
                     dx = (float)Math.Cos(innerAngle);
@@ -120,38 +152,34 @@
 
                     // The modulo wraps the last ring and the last tube step back to 0, which
                     // closes the surface without duplicating seam vertices.
-                    int nextI = (i + 1) % tessellation;
-                    int nextJ = (j + 1) % tessellation;
+                    int nextI = (i + 1) % ringSegments;
+                    int nextJ = (j + 1) % tubeSegments;
 
-                    
-
-                    // Vertex (i, j) sits at index i * tessellation + j, matching the order it was
-                    // added; with tessellation 4, vertex (1, 2) is index 6.
-                    indicesList.Add(i * tessellation + j);
-                    nPrims++;
-                    indicesList.Add(i * tessellation + nextJ);
-                    nPrims++;
-                    indicesList.Add(nextI * tessellation + j);
-                    nPrims++;
+                    // Vertex (i, j) sits at index i * tubeSegments + j, matching the order it was
+                    // added, since each ring step adds one full trip around the tube; with 4 tube
+                    // segments, vertex (1, 2) is index 6.
+                    indicesList.Add(i * tubeSegments + j);
+                    indicesList.Add(i * tubeSegments + nextJ);
+                    indicesList.Add(nextI * tubeSegments + j);
 
                     // The second triangle of the quad shares the (i, nextJ) to (nextI, j) diagonal
                     // with the first.
-                    indicesList.Add(i * tessellation + nextJ);
-                    nPrims++;
-                    indicesList.Add(nextI * tessellation + nextJ);
-                    nPrims++;
-                    indicesList.Add(nextI * tessellation + j);
-                    nPrims++;
+                    indicesList.Add(i * tubeSegments + nextJ);
+                    indicesList.Add(nextI * tubeSegments + nextJ);
+                    indicesList.Add(nextI * tubeSegments + j);
+                    nPrims += 2;
                 }
             }
 
             vertices = verticesList.ToArray();
             indices = indicesList.ToArray();
             
-            // There are two triangles per vertex, so tessellation 4 gives 16 vertices, 96 indices
-            // and 32 faces.
+            // There are two triangles per vertex, so 8 ring and 4 tube segments give 32 vertices,
+            // 192 indices and 64 faces. NPrimitives carries the same triangle count as NFaces, so
+            // either can be passed to DrawIndexedPrimitives.
             nFaces = indices.Length / 3;
             nVertices = nVerts;
+            nPrimitives = nPrims;
             
 
             // The graphics device is read from RenderSystem.GDeviceManager here, so a torus can
